The custom property import only applies spreadsheet rows whose path cell is exactly the model's full path. Anyone whose parts move between folders, or whose vault maps to a different drive, has to rewrite the first column before every run. Let a row give just the file name with its extension, and apply it to any processed model of that name, whatever its folder. Where a model has both kinds of row, the full-path row must win for properties they share. Full-path rows, case sensitivity and the "File not found in spreadsheet" message stay as they are.

The selection of rows for a model happens in one place, ImportData.ProcessFile. It filters ImportFiles with a plain equality between FileFullPath and the path of the model, and everything that fails is ignored. If nothing is left, one Information entry says "File not found in spreadsheet" and the model is left alone. So the text in the path column has to reproduce drive, folders and name exactly, which ties a sheet to one machine's folder layout.

Take a model at C:\Parts\A.SLDPRT and a row whose path cell is A.SLDPRT. Today the comparison is "A.SLDPRT" against "C:\Parts\A.SLDPRT", which is false, so the model gets the Information entry and no property. With the change, the file name part of the model path is A.SLDPRT, it equals the cell, and the row is applied. The same row also serves D:\Work\A.SLDPRT, which is the point of the feature.

I want this to need no new setting. A bare file name in that column can hardly have matched a saved model's full path before, so it is free to carry the new meaning, and a sheet made only of full paths selects the same entries as it does now. The one thing users may notice is a sheet that already contains bare names: those rows have been inert and start to take effect. That is exactly what is being asked for. Trimming folders from both sides and comparing names would be shorter, but it would make a row for C:\Parts\A.SLDPRT hit every other A.SLDPRT, and that breaks sheets that rely on the folder to tell two parts apart.

Comparing the cell to Path.GetFileName of the model path gives me the distinction without a separate check for separators. The result of GetFileName contains no folder, so a cell that still has a folder in it can never equal it. A relative cell such as Parts\A.SLDPRT therefore keeps matching nothing, which I accept, since guessing a base folder is a different feature. System.IO is already imported, so nothing is needed there.

When both kinds of entry exist, order matters. I put the file-name entry first and the full-path entry second, then process them in that sequence. The property write uses delete-and-add, so the second write should replace the first, and a property present only in the file-name rows survives as a shared default. For example, if A.SLDPRT gives Material as Steel and Finish as Plain, and C:\Parts\A.SLDPRT gives Material as Brass, that model ends with Brass and Plain. Merging the two trees before writing would avoid the double write, but it would need matching by configuration and property for no visible gain.

One awkward case is a model path with no folder, such as an empty path for a document that was never saved. Then the file name and the full path are the same text, and a naive test would pick the same entry twice and write everything twice. The file-name test therefore returns false when the entry equals the whole path, so such an entry is selected once, as it is now. A blank path cell does not match a saved model either, because its file name is not empty.

Case sensitivity stays, for both comparisons. Loosening it only for names would make the two kinds of row behave differently, and loosening it everywhere would change which full-path rows apply. I also fold the filter into a list up front, since the emptiness check and the processing both go through it. Three comments that speak only of full paths become false and need rewording: the overview at the top, the remark ahead of the call in Execute, and the one inside ProcessFile.

Tests should pin four things: a file-name row reaching models of that name in two folders, a full-path row still missing a same-named model elsewhere, the full-path value winning while file-name-only properties remain, and the Information entry appearing only when neither kind matches. A fifth case with a folderless model path should confirm that its entry is processed once.

@@ -2,10 +2,11 @@
  * Imports custom properties from a spreadsheet (.xlsx or .csv) into the SolidWorks model being
  * processed. Execute resolves the import path, loads the sheet through DocumentManager and wraps
  * it in a MemoryDocument whose ImportData is filled by one of the ReadData overloads. The rows
- * become a tree: ImportData holds ImportFile entries keyed by full path, each holding
- * ImportConfiguration entries keyed by configuration name, each holding ImportProperties keyed by
- * property name. ImportData.ProcessFile then walks only the branch whose path equals the model's
- * path, writing each property into its configuration.
+ * become a tree: ImportData holds ImportFile entries keyed by full path or bare file name, each
+ * holding ImportConfiguration entries keyed by configuration name, each holding ImportProperties
+ * keyed by property name. ImportData.ProcessFile then walks the branch given by the model's file
+ * name, followed by the branch given by its full path, writing each property into its
+ * configuration.
  */
 using IReportEntry = SolidQueue.IReportEntry;
 using ReportEntry = SolidQueue.ReportEntry;
@@ -176,7 +177,8 @@
         if (data == null)
             return;
 
-        // Only spreadsheet rows whose full path exactly equals the model's FilePath are applied.
+        // Only spreadsheet rows whose path column exactly equals the model's FilePath, or just the
+        // file name part of it, are applied.
         data.ProcessFile(solidWorksModel, solidWorksModel.FilePath, logger);
     }
 
@@ -236,13 +238,19 @@
         {
             // Plain string equality is case-sensitive, so "C:\Parts\A.SLDPRT" in the sheet does
             // not match "c:\parts\a.sldprt". AddFromRow keeps paths unique, so at most one entry
-            // matches.
-            var matchingFiles = ImportFiles.Where(f => f.FileFullPath == fileFullPath);
+            // matches by file name and at most one by full path.
+            var sharedFiles = ImportFiles.Where(f => f.MatchesFileNameOf(fileFullPath));
+            var exactFiles = ImportFiles.Where(f => f.FileFullPath == fileFullPath);
+
+            // The file name entry goes first: properties are written with delete-and-add, so the
+            // full path entry then replaces the values both of them define.
+            var matchingFiles = sharedFiles.Concat(exactFiles).ToList();
+
             // An unmatched model is reported as Information, not Error, and nothing is changed.
             if (matchingFiles.Any() is false)
                 logger.Log(new ReportEntry(ReportEntryTypeE.Information, "File not found in spreadsheet"));
 
-            matchingFiles.ToList().ForEach(f => f.ProcessFile(model, logger));
+            matchingFiles.ForEach(f => f.ProcessFile(model, logger));
         }
 
         /// <summary>
@@ -331,8 +339,25 @@
         }
     }
 
+    /// <summary>
+    /// All rows sharing one text in the path column, which is either the full path of a model or
+    /// only its file name with extension.
+    /// </summary>
     internal record ImportFile(string FileFullPath, IList<ImportConfiguration> Configs)
     {
+        /// <summary>
+        /// True when this entry is a bare file name equal to the file name part of the model's
+        /// path. An entry equal to the whole path is left to the full path comparison, so that a
+        /// model path without a folder does not select the same entry twice.
+        /// </summary>
+        public bool MatchesFileNameOf(string modelFullPath)
+        {
+            if (FileFullPath == modelFullPath)
+                return false;
+
+            return FileFullPath == Path.GetFileName(modelFullPath);
+        }
+
         /// <summary>
         /// Applies every configuration collected for this file, in the order their first rows
         /// appeared.
